The sensor tick runs on every fixed update for every entity that has one, and it does more work than it needs to. For each overlapping collider it scans the whole sensor list to find that collider's existing entry, using Unity's object comparison each time. It also reads the sensor's transform position, rotation and radius from the engine again for each candidate. I want the per-tick cost to stay flat as more colliders are tracked. The results must not change: the same entries in the same order, with the same activeFrame counts, points, normals and separations.

SenseFixedUpdate runs on every Tick. It first clears activeTag on every entry in senseInfoList, then asks OverlapSphereNonAlloc for candidates in the 16-slot buffer, and confirms each candidate with ComputePenetration. Each confirmed collider then needs its existing SensorInfo, and the code finds it by walking senseInfoList with a foreach and comparing value.collider == c. After the loop, a backwards sweep releases and removes every entry that was not marked active.

That inner lookup is the main cost. It is a nested loop: every confirmed collider can scan the whole list. The comparison is UnityEngine.Object's overloaded ==, which does more than a reference check, because it also checks that the native object is still alive. The list holds at most the colliders found last tick, plus any added this tick, so the bound is small but not trivial. With ten tracked colliders all still in range, the present code does up to 1+2+…+10 = 55 Unity comparisons per sensor per fixed step, just to find entries it already has. That is before counting sensors on many entities.

The second cost is smaller but sits on the same path. Each candidate reads senseCollider.transform.position and .rotation for ComputePenetration, reads c.transform twice, and reads transform.position and senseCollider.radius again to compute the point. The sensor's own pose and radius cannot change during the tick, so every read after the first is wasted work crossing into the engine.

For the lookup, I will keep a Dictionary<Collider, SensorInfo> next to senseInfoList and create it in Init beside the list. A confirmed collider then costs one TryGetValue. A hit sets activeTag and bumps activeFrame exactly as the foreach did. A miss takes an entry from sensorInfoPool, sets its collider, appends it to the list and adds it to the map. I considered dropping the list altogether, but senseInfoList is public and probably read by other components, and its insertion order is part of what they see. So the list stays the source of order, and the map is only an index over it.

Keeping the two in step is the part that needs care. The only place entries leave is the backwards sweep, so the map entry has to go there too, and it has to go before sensorInfoPool.Release. SensorInfoResetter sets collider to null, so removing by value.collider after the release would try to remove a null key and throw. The sweep therefore removes senseInfoMap by value.collider first, then releases, then calls RemoveAt(i). That keeps the order of the existing pool and list operations unchanged.

Keying a Dictionary on Collider uses UnityEngine.Object's GetHashCode and Equals. These are based on the instance ID, so two references to the same live collider land on the same key, matching what == gave before. OverlapSphereNonAlloc does not report destroyed colliders, so a destroyed one cannot be looked up as a hit. If an entry's collider is destroyed between ticks, the entry simply is not marked active and is swept. Removing it by the same reference still finds the key, because the hash is the stored instance ID. If the same collider somehow appeared twice in one query, the second sighting would find the entry added moments earlier and bump activeFrame, which is also what the list scan did.

For the pose, I will read senseCollider.transform once into a local, then read its position and rotation and senseCollider.radius into locals at the top of the computation. These feed OverlapSphereNonAlloc, ComputePenetration and the point formula. The original mixes transform.position and senseCollider.transform.position. senseCollider comes from GetComponent on this same object, so both are the same Transform and the values match. For each candidate I will also cache c.transform once and read its position and rotation from that.

The numbers come out the same. Take a sensor of radius 1 at the origin, touching a box with depth 0.2 and dir (1,0,0). Today the point is transform.position + (-dir) * (1 - 0.2), which is (-0.8,0,0). With the cached locals it is sensePosition + (-dir) * (senseRadius - dist), which is also (-0.8,0,0), with normal (1,0,0) and separation 0.2 in both. For a collider seen on three consecutive ticks, the first tick creates the entry with activeFrame 0, and the next two find it and bring it to 2. Today that takes a list scan each time; afterwards it takes a hash lookup each time, with the same result.

The comments need to stay true. The one about the linear search describes the dictionary lookup instead, and the sweep comment should say the index entry is dropped before the entry goes back to the pool. The note that new entries get activeTag true from SensorInfoInitializer still holds, since that path is unchanged. One limit remains: the map is only kept in step through this method. If some other code cleared senseInfoList directly, the map would go stale. That probably does not happen, since the list reads as output, but it still has to be checked.

A test should keep a sensor overlapping a fixed set of colliders for several ticks and check that activeFrame counts up and the list order stays as added. It should then move one collider out of range and confirm its entry is gone from the list and its SensorInfo has been reset. Finally it should bring that collider back and check that it gets a fresh entry with activeFrame 0, not a stale hit in the index. It should also check that points and normals match the values worked out above for a known radius and penetration depth.

@@ -19,6 +19,9 @@
         Collider[] sensedColliders;
         [System.NonSerialized]
         public List<SensorInfo> senseInfoList;
+        // Index of senseInfoList by collider, kept in step with the list so lookups do not scan it.
+        [System.NonSerialized]
+        Dictionary<Collider, SensorInfo> senseInfoMap;
 
         public GameObjectMatcher matcher = new GameObjectMatcher();
         static SimplePool<SensorInfo> _sensorInfoPool;
@@ -34,6 +37,7 @@
             // not reported by OverlapSphereNonAlloc.
             sensedColliders = new Collider[16];
             senseInfoList = new List<SensorInfo>();
+            senseInfoMap = new Dictionary<Collider, SensorInfo>();
         }
 
         public override void Tick(int tickID)
@@ -57,8 +61,15 @@
                 value.activeTag = false;
             }
 
+            // Each Transform and collider property read crosses into the engine, so the sensor's
+            // pose and radius are read once per tick and reused for every candidate.
+            Transform senseTransform = this.senseCollider.transform;
+            Vector3 sensePosition = senseTransform.position;
+            Quaternion senseRotation = senseTransform.rotation;
+            float senseRadius = this.senseCollider.radius;
+
             // 计算
-            int numFound = Physics.OverlapSphereNonAlloc(transform.position, senseCollider.radius, this.sensedColliders);
+            int numFound = Physics.OverlapSphereNonAlloc(sensePosition, senseRadius, this.sensedColliders);
             for (int i = 0; i < numFound; i++)
             {
                 Collider c = this.sensedColliders[i];
@@ -67,39 +78,35 @@
                 {
                     Vector3 dir = Vector3.zero;
                     float dist = 0;
+                    Transform cTransform = c.transform;
                     // A collider only counts when ComputePenetration reports real overlap, not
                     // just a hit from the sphere query.
-                    if (Physics.ComputePenetration(this.senseCollider, this.senseCollider.transform.position,
-                        this.senseCollider.transform.rotation, c, c.transform.position, c.transform.rotation, out dir,
+                    if (Physics.ComputePenetration(this.senseCollider, sensePosition,
+                        senseRotation, c, cTransform.position, cTransform.rotation, out dir,
                         out dist))
                     {
-                        SensorInfo info = null;
-                        // A linear search by collider finds an existing entry; activeFrame then
+                        SensorInfo info;
+                        // A dictionary lookup by collider finds an existing entry; activeFrame then
                         // counts the ticks it has been seen again since it was added.
-                        foreach (var value in this.senseInfoList)
+                        if (this.senseInfoMap.TryGetValue(c, out info))
                         {
-                            if (value.collider == c)
-                            {
-                                info = value;
-                                info.activeTag = true;
-                                info.activeFrame++;
-                                break;
-                            }
+                            info.activeTag = true;
+                            info.activeFrame++;
                         }
-
-                        if (info == null)
+                        else
                         {
                             // New entries come from the pool built with SensorInfoInitializer,
                             // which sets activeTag to true, so they survive the sweep below.
                             info = sensorInfoPool.Get();
                             info.collider = c;
                             this.senseInfoList.Add(info);
+                            this.senseInfoMap.Add(c, info);
                         }
 
                         // The point is moved from the sensor's position against the push-out
                         // direction by radius minus depth. With radius 1, depth 0.2 and dir
                         // (1,0,0), it lies at position minus (0.8,0,0).
-                        info.point = transform.position + (-dir) * (this.senseCollider.radius - dist);
+                        info.point = sensePosition + (-dir) * (senseRadius - dist);
                         info.normal = dir;
                         info.separation = dist;
                     }
@@ -107,12 +114,14 @@
             }
 
             // Iterating backwards keeps RemoveAt from shifting entries not yet visited; each stale
-            // entry goes back to the pool before removal.
+            // entry leaves the index first, because the pool resetter clears its collider, and
+            // then goes back to the pool before removal.
             for (int i = this.senseInfoList.Count - 1; i >= 0; i--)
             {
                 var value = this.senseInfoList[i];
                 if (!value.activeTag)
                 {
+                    this.senseInfoMap.Remove(value.collider);
                     sensorInfoPool.Release(value);
                     this.senseInfoList.RemoveAt(i);
                 }
